The reveal of a newly earned scrapbook photo always runs at one fixed pace: it starts at once, from double size, and is over in a quarter of a second, so the hint can vanish before anyone reads it. Designers should be able to set, per entry in the inspector, a wait before the reveal, how long its two parts take, and the starting size. Entries nobody tunes must play as they do today. Slower reveals are easier to interrupt, so an entry disabled partway must come back clickable and at its resting look, still without reporting completion.

The reveal's look is written into `StartNewAnimation` as literals. The full card starts at `Vector2.one * 2f`, fades in over 0.2 seconds and shrinks over 0.25 seconds, while the empty card fades out over the same 0.25 seconds. Nothing precedes the first tween, so the empty card begins to fade as soon as the sequence plays. Anyone who wants the hint to linger, or the card to land more gently, has to change code.

The class already takes its references through private `[SerializeField]` members, so the natural home for these values is next to them. I want four: a delay, a fade-in duration, a settle duration and a starting scale. Their initial values are 0, 0.2, 0.25 and 2, which are the present numbers. A prefab saved before the fields exist has no stored values for them, so Unity keeps the initializers and such an entry plays the same reveal as now.

The other route is extra arguments on `StartNewAnimation`. I prefer not to do that. Pace and size are matters of presentation that belong with the prefab, and the dialog that owns the entries would have to carry numbers it has no interest in. Leaving the signature alone also means that every existing call compiles and behaves as before.

The shrink and the empty card's fade-out share one duration today, and I keep them tied to a single field. They read as one gesture: the old card goes away while the new one lands. Splitting them would offer a setting whose main effect is a gap or an overlap that looks like a mistake. The fade-in is already separate at 0.2 seconds, so it gets its own field.

The delay fits the sequence as an interval placed before the first `Append`. The two `Join` calls line up with that appended fade, so all three tweens still start together, only later. I add the interval only when the delay is above zero, which keeps the default sequence built exactly as it is now. The closing callback is appended at the end of the sequence, so it follows the longer of the two durations without any arithmetic from me, and the comment that promises 0.25 seconds has to say that instead.

Ranges on the fields keep the inspector honest. The delay may be zero, since that is the default. The two durations stop at 0.05 seconds, so a reveal is always a real animation and I need not reason about tweens of no length. The scale runs from 1 to 4, where 1 simply means that the card does not shrink.

A longer reveal exposes a weakness that a quarter of a second mostly hides. `OnDisable` kills the sequence by its id, and the comment there says outright that the completion callback never runs. That callback is where `blocksRaycasts` goes back to true, so an entry disabled halfway stays deaf to clicks, and its cards stay at whatever alpha and scale they had reached. With a delay of a second or two, closing the scrapbook at the wrong moment becomes an ordinary thing to do, so this belongs with the new settings.

I therefore want one small method that puts the entry in the state a finished reveal leaves: full card at scale 1 and alpha 1, empty card at alpha 0, raycasts on, and `_sequence` cleared. The callback uses it, and `OnDisable` uses it when `_sequence` is still set, which now means that a reveal is unfinished. It leaves the active flags alone, because Unity complains when a child is switched while its parent is being deactivated. The caller's `onFinished` still does not fire for an interrupted reveal. The dialog marks photos as old, probably in response to a finished reveal, and reporting one that was never seen would be wrong.

Some values make this concrete. With the defaults, the callback comes at 0.25 seconds both before and after. With a delay of 1, a fade-in of 0.6 and a settle of 0.4, the cards hold for a second and the callback comes at 1.6 seconds; the present lines have no way to express that. If a default reveal is disabled at 0.1 seconds, today the full card is left at alpha 0.5 and about 1.92 in width and height, the empty card at alpha 0.6, and clicks stay blocked. With the settling step the same moment leaves 1, 1 and 0, with clicks working.

A test should pin down three things. An untuned entry starts at scale 2 and calls back once, after 0.25 seconds. An entry with a delay keeps the empty card at full alpha until the delay has passed. An entry disabled in mid-reveal has `blocksRaycasts` true and the full card at alpha 1 and scale 1, and its callback has not been called. It is also worth checking that disabling an entry from inside `onFinished` is harmless, which it should be, since `_sequence` is already null by then.

@@ -2,8 +2,10 @@
  * Shows one scrapbook slot. Until its photo is earned, the slot shows an empty card with the
  * photo's hint; once earned, it shows a full card with the thumbnail. Setup binds the photo, and
  * Refresh redraws from the photo's state. A newly earned photo stays on the empty card until
- * StartNewAnimation cross-fades to the full card and reports back through its callback. Clicking
- * the child button raises OnShowPhoto.
+ * StartNewAnimation cross-fades to the full card and reports back through its callback. The
+ * reveal's delay, durations and starting size are set in the inspector, and a reveal cut short by
+ * disabling the entry leaves it settled and clickable, without the callback. Clicking the child
+ * button raises OnShowPhoto.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +26,24 @@
     Text _emptyPhotoText;
     [SerializeField]
     Text _fullPhotoText;
+
+    [Header("Reveal")]
+    [Tooltip("Seconds the empty card and its hint stay up before the reveal begins.")]
+    [SerializeField]
+    [Range(0f, 3f)]
+    float _revealDelay = 0f;
+    [Tooltip("Seconds the full card takes to fade in.")]
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    float _revealFadeInDuration = 0.2f;
+    [Tooltip("Seconds the full card takes to shrink to normal size while the empty card fades out.")]
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    float _revealSettleDuration = 0.25f;
+    [Tooltip("Scale of the full card when the reveal begins. 1 means it does not shrink.")]
+    [SerializeField]
+    [Range(1f, 4f)]
+    float _revealStartScale = 2f;
 
     Sequence _sequence;
     ScrapbookPhoto _scrapbookPhoto;
@@ -54,6 +74,24 @@
     {
         // Kills the reveal sequence, which carries this id, so its completion callback never runs.
         DOTween.Kill(GetInstanceID());
+
+        // The killed callback would have tidied up, so an unfinished reveal is settled here.
+        if (_sequence != null)
+        {
+            SettleReveal();
+        }
+    }
+
+    // Leaves the cards and clicks as a finished reveal does. Active flags are not touched, because
+    // Unity rejects changing them on children while their parent is being deactivated.
+    void SettleReveal()
+    {
+        _sequence = null;
+
+        _fullPhoto.transform.localScale = Vector3.one;
+        _fullPhoto.GetOrAddComponent<CanvasGroup>().alpha = 1f;
+        _emptyPhoto.GetOrAddComponent<CanvasGroup>().alpha = 0f;
+        this.GetOrAddComponent<CanvasGroup>().blocksRaycasts = true;
     }
 
     public void Setup(ScrapbookPhoto scrapbookPhoto)
@@ -123,24 +161,29 @@
         _fullPhoto.SetActive(true);
 
         // starting setup
-        _fullPhoto.transform.localScale = Vector2.one * 2f;
-        // The full card starts transparent at double scale and settles to normal size.
+        _fullPhoto.transform.localScale = Vector2.one * _revealStartScale;
+        // The full card starts transparent at its starting scale and settles to normal size.
         fullCG.alpha = 0f;
         emptyCG.alpha = 1f;
 
         // tween
         _sequence = DOTween.Sequence();
         _sequence.SetId(GetInstanceID());
-        // All three tweens start together (0.2 s fade in, 0.25 s shrink and fade out), so the
-        // callback fires after 0.25 s.
-        _sequence.Append(fullCG.DOFade(1f, 0.2f).SetEase(Ease.Linear));
-        _sequence.Join(fullCG.transform.DOScale(1f, 0.25f).SetEase(Ease.InCirc));
-        _sequence.Join(emptyCG.DOFade(0f, 0.25f).SetEase(Ease.Linear));
+        // The empty card keeps its hint up for the delay before anything moves.
+        if (_revealDelay > 0f)
+        {
+            _sequence.AppendInterval(_revealDelay);
+        }
+        // All three tweens then start together, so the callback fires once the longer of the two
+        // durations has passed.
+        _sequence.Append(fullCG.DOFade(1f, _revealFadeInDuration).SetEase(Ease.Linear));
+        _sequence.Join(fullCG.transform.DOScale(1f, _revealSettleDuration).SetEase(Ease.InCirc));
+        _sequence.Join(emptyCG.DOFade(0f, _revealSettleDuration).SetEase(Ease.Linear));
         _sequence.AppendCallback(
             delegate
             {
                 _emptyPhoto.gameObject.SetActive(false);
-                thisCG.blocksRaycasts = true;
+                SettleReveal();
                 
                 if (onFinished != null)
                 {
